Opening the region picker always starts a lookup of the device's current location, even when the caller has no use for it, for example when the user is only changing a region chosen earlier. Callers need a way to open the picker without that lookup, through a bindable `UseCurrentLocation` setting. Switching it on while the page is showing should start the lookup. Pages that leave it alone must still locate on load.

`OnPageLoaded` awaits `_viewmodel.GetCurrentLocationAsync()` with no condition, so every picker that loads asks for the device position. The only bindable setting next to it is `AccentColor`, which gives a caller no say in the matter. The picker is opened from registration, from adding a delivery address and from shop management, and those cases probably differ in how useful the position is. A lookup can also bring up a permission prompt on a device, which is a poor greeting for someone who already knows which region to pick.

I want the choice to sit on the page, since the page is what callers construct and what starts the lookup. A constructor argument would work for code but not for XAML or bindings, and the page already exposes `AccentColor` as a bindable property, so `UseCurrentLocation` follows that pattern. Its default is true, so a caller that writes `new RegionPickPage` and never mentions the setting gets the same lookup on load as today. Putting the switch in the view model would make callers reach through the page to something it sets up for itself.

A bindable property can change at any time, so reading it only in `OnPageLoaded` would leave a binding that turns true later without effect. I therefore react to changes too, but only when `IsLoaded` is true. Before that point the load handler reads the current value itself, and the guard also keeps the callback from touching `_viewmodel` while the page is still being built. Turning the setting off does not cancel a lookup that is already running. `GetCurrentLocationAsync` is called without a cancellation token, so I say this in the property's comment instead of implying more.

Take a page created with `UseCurrentLocation = false`. The present class has no such setting, and loading always reaches `GetCurrentLocationAsync`. With the new lines the value changes from true to false before loading, the callback sees an unloaded page and does nothing, and `OnPageLoaded` then skips the call. If the same page is set to true while loaded, the callback makes one call. Setting true again makes none, because the property system raises the callback only when the value differs. A page left at its default makes the call in `OnPageLoaded`, as now.

The summary comment at the top says that loading the page asks for the current location, which stops being true in every case, so it has to mention the setting. A test should pin down the default of true, no lookup on load when the setting is false, and a lookup when it turns true on a loaded page. One thing still has to be checked: whether the view model shows a "locating" state before the call is made, since that state would then stay on screen when the lookup is skipped.

@@ -1,8 +1,8 @@
 /*
  * A region picker page built on DataPickPage. The constructor takes its view model from the XAML
  * binding context and wires its select callback, so a picked region is passed on through
- * OnSelected. The list is bound only while the page is visible, and loading the page asks the view
- * model for the current location.
+ * OnSelected. The list is bound only while the page is visible. Loading the page asks the view
+ * model for the current location, unless UseCurrentLocation is turned off.
  */
 using LanvoBex.Mobile.Framework.Control;
 using System;
@@ -16,6 +16,11 @@
 {
     public static readonly BindableProperty AccentColorProperty = BindableProperty.Create(
         nameof(AccentColor), typeof(Color), typeof(RegionPickPage), Color.FromRgb(255, 255, 255)
+        );
+
+    public static readonly BindableProperty UseCurrentLocationProperty = BindableProperty.Create(
+        nameof(UseCurrentLocation), typeof(bool), typeof(RegionPickPage), true,
+        propertyChanged: OnUseCurrentLocationChanged
         );
 
 
@@ -40,9 +45,32 @@
         set => SetValue(AccentColorProperty, value);
     }
 
+    /// <summary>
+    /// Whether the page looks up the current location. Turning it on while the page is loaded
+    /// starts a lookup; turning it off does not cancel one that is already running.
+    /// </summary>
+    public bool UseCurrentLocation
+    {
+        get => (bool)GetValue(UseCurrentLocationProperty);
+        set => SetValue(UseCurrentLocationProperty, value);
+    }
+
+    static async void OnUseCurrentLocationChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Before the page is loaded there is nothing to do, OnPageLoaded reads the property itself.
+        var page = (RegionPickPage)bindable;
+        if (page.IsLoaded && page.UseCurrentLocation)
+        {
+            await page._viewmodel.GetCurrentLocationAsync();
+        }
+    }
+
     async void OnPageLoaded(object sender, EventArgs e)
     {
-        await _viewmodel.GetCurrentLocationAsync();
+        if (UseCurrentLocation)
+        {
+            await _viewmodel.GetCurrentLocationAsync();
+        }
     }
 
 
